The Dorrinex groups and buttons in Word's ribbon depend on the document in front, but their state is only worked out when Word first asks for it. After a switch to another document, the ribbon can still show what suited the previous one: report buttons enabled in an ordinary letter, or missing in a report.

The ribbon should match the active document after opening, creating, closing or switching, and after one of our buttons has done its work, even if it failed. It should not be re-read while a button's function is still running, and switching should not prepare the icons anew.

The ribbon answers in this class are computed from the document Word has in front. The visibility callback returns `_bericht.IsVDType()` for `GrpVd` and `_bericht.IsVisible()` for anything else, and `GetEnabled` starts with `_bericht.IsDocumentType()`. Those are questions about a document, so the right answer differs from one document to the next.

Word does not ask them continuously. It calls a ribbon callback when it first needs the value, then keeps the result until the add-in invalidates the ribbon or the control. `OnLoad` receives the `IRibbonUI` that makes this possible and stores it in `_ribbon`, but the class never uses that reference to request a new reading. `OnConnection` takes the Word application, creates the helpers and publishes `_utilities`, without listening for a change of document.

Take two open documents: for A `IsDocumentType()` is true, for B it is false. The user starts in A, Word asks about `BtReportEdit`, and the button is enabled. The user switches to B. With the present lines nothing happens in the add-in, so Word goes on using the answer it got for A and the button can still be clicked in B. In the other order, the button stays grey in A although it belongs there. With the new lines the switch raises `DocumentChange`, the ribbon is invalidated, Word asks again, and `GetEnabled` meets a false `IsDocumentType()` in B and a true one in A.

`DocumentChange` is the event I want because Word raises it when a document is created, opened, or made active by a switch, and also as documents close. `WindowActivate` would mostly overlap with it and add a second trigger for the same switch. Polling, or re-checking inside `OnAction`, would leave the wrong picture on screen until someone clicks, which is exactly the awkwardness to remove.

I considered remembering the last answers and invalidating only when they differ. It looks thrifty, but it is fragile: Word asks lazily, control by control, and several windows may be involved, so a single remembered value does not reliably describe what every control shows. A missed refresh would bring the stale ribbon back in a form that is harder to reproduce. Invalidating the whole ribbon is simple and leaves the callbacks as the only place where state is decided.

A button's function can change the state too, for instance by turning the active document into something the report functions treat differently, without any change of active document. So `OnAction` should request a fresh reading when the function ends. I put that in a `finally`, because a function that fails halfway may already have altered the document. The exception itself still leaves `OnAction` as it does now, including the wrapping that the reflection call gives it, since nothing catches it.

The functions probably also open or create documents themselves, and each of those would raise `DocumentChange` in the middle of the work. Reading the ribbon then would put questions to a document that may be only half prepared. I therefore count running actions in `_runningActions` and let `RefreshRibbon` return while the count is above zero. If a function opens two documents, both events arrive with the count at 1 and do nothing; the `finally` brings it to 0 and a single `Invalidate` follows. A counter rather than a flag keeps this right if one action is started while another is still on the stack.

More frequent invalidation has a side effect on icons. `Invalidate` makes Word repeat all callbacks, `GetImage` among them, and today that fetches the resource and converts it to an `IPictureDisp` on every call. For a tag asked about once, this hardly matters; repeated at each document switch it is needless work. The icon depends only on `control.Tag`, so I keep the converted picture under that tag. The first request for a tag converts as before, and the second returns the same picture. Unlike the visibility answers, this value does not depend on the document, so keeping it cannot make it stale.

Timing around start and end needs care. `DocumentChange` can arrive before Word has called `OnLoad`, and then `_ribbon` is still null; `RefreshRibbon` simply returns, which is harmless because Word has yet to ask its first questions. I subscribe at the end of `OnConnection`, when `_bericht` and `_utilities` already exist. In `OnDisconnection` I unsubscribe before clearing `_application`, so Word no longer calls into an add-in whose `_bericht` is gone, and I drop the ribbon reference and the pictures as well. If an action should lead to a disconnect, the refresh in its `finally` then finds no ribbon and does nothing.

Closing the last document deserves a check by hand. The event can then lead to the callbacks being asked with no active document. Word can probably ask them in that situation already, when it is started without one, so the report functions presumably cope, but that has to be confirmed in `RibbonFunctionsBericht`. I do not want to invent an answer for that case here, because whether the report group should show without a document is a decision for those functions.

The rest of the class's surface stays compatible. The event handler and the refresh method are private, so they do not become callable through COM, and the callbacks keep their names and signatures, which the ribbon definition relies on. `Controls.cs` uses the static `DirectBindings` and `ObjectCreater` to obtain its helper object, and neither is touched.

A test with substitutes for the Word application and the ribbon should pin down four things: a document change after `OnLoad` gives one `Invalidate`, and one before `OnLoad` gives none; changes during an action give none until it ends and then exactly one, also when the function throws, with the exception still reaching the caller; after `OnDisconnection` a document change has no effect; and two `GetImage` calls with the same tag return the same picture. In Word itself, switching between a report and a plain document in both directions is the check that matters most.

@@ -1,6 +1,7 @@
 using Extensibility;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,18 @@
         private RibbonFunctionsBericht _bericht;
         private COMAddInUtilities _utilities;
         private IRibbonUI _ribbon;
+
+        /// <summary>
+        /// The number of button functions at work; the ribbon is not read again before they end.
+        /// </summary>
+        private int _runningActions;
+
+        /// <summary>
+        /// The converted button images by the tag of their control. They do not depend on the
+        /// document, so a refresh of the ribbon need not convert them again.
+        /// </summary>
+        private readonly Dictionary<string, stdole.IPictureDisp> _pictures = new Dictionary<string, stdole.IPictureDisp>();
+
         private static Dorrinex.DorrinexCom32to64Server.ObjectCreater _objectCreater;
 
         /// <summary>
@@ -48,10 +61,14 @@
             var addIn = AddInInst as COMAddIn;
             if (addIn != null)
                 addIn.Object = _utilities;
+            _application.DocumentChange += OnDocumentChange;
         }
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            _application.DocumentChange -= OnDocumentChange;
+            _ribbon = null;
+            _pictures.Clear();
             _bericht = null;
             _application = null;
         }
@@ -75,6 +92,26 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Another document is the active one: a document was opened, created or closed, or the
+        /// user switched to it.
+        /// </summary>
+        private void OnDocumentChange()
+        {
+            RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Makes Word ask for the state of the controls again. Before the ribbon is loaded there
+        /// is nothing to refresh; while a button's function runs, its end brings the refresh.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            if (_ribbon == null || _runningActions > 0)
+                return;
+            _ribbon.Invalidate();
+        }
+
         public void OnLoad(IRibbonUI ribbon)
         {
             _ribbon = ribbon;
@@ -83,13 +120,24 @@
 
         /// <summary>
         /// A button's action: the report function "On" + its id; the refresh button refreshes.
+        /// The function may change the document or open others, so the ribbon is read again at
+        /// its end, even if it failed.
         /// </summary>
         public void OnAction(IRibbonControl control)
         {
-            if (control.Id == "BtReportRefresh")
-                _bericht.OnRefresh();
-            else
-                typeof(RibbonFunctionsBericht).GetMethod("On" + control.Id).Invoke(_bericht, null);
+            _runningActions++;
+            try
+            {
+                if (control.Id == "BtReportRefresh")
+                    _bericht.OnRefresh();
+                else
+                    typeof(RibbonFunctionsBericht).GetMethod("On" + control.Id).Invoke(_bericht, null);
+            }
+            finally
+            {
+                _runningActions--;
+                RefreshRibbon();
+            }
         }
 
         /// <summary>
@@ -101,6 +149,10 @@
             return control.Id == "GrpVd" ? _bericht.IsVDType() : _bericht.IsVisible();
         }
 
+        /// <summary>
+        /// The buttons are enabled only in the documents of the report functions. Word keeps this
+        /// answer, like that of GetVisible, until the ribbon is refreshed.
+        /// </summary>
         public bool GetEnabled(IRibbonControl control)
         {
             if (!_bericht.IsDocumentType())
@@ -112,7 +164,13 @@
 
         public stdole.IPictureDisp GetImage(IRibbonControl control)
         {
-            return PictureConverter.ImageToPictureDisp((System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(control.Tag));
+            stdole.IPictureDisp picture;
+            if (!_pictures.TryGetValue(control.Tag, out picture))
+            {
+                picture = PictureConverter.ImageToPictureDisp((System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(control.Tag));
+                _pictures.Add(control.Tag, picture);
+            }
+            return picture;
         }
     }
 }
